A timeline can only be played from its beginning at normal speed. Today the only ways to affect its position are to let time run or to rewind to zero, so a game that wants to restore a saved point, step through themes or drop back to an earlier one has no means to do it. Let callers move a timeline to any time, and to the next or previous theme, with a fade-in time of their choice. Themes passed again after a backward move must fade in again, and one playthrough must still count as one play. Ordinary playback stays as it is.

The position of a timeline is one float, elapsedTime, and the theme to show is derived from it on every Update. That is a good base for moving around freely, because nothing about the position is spread over several counters. What is missing is a way to set it. Update adds Time.deltaTime when progressTime is true, Rewind puts it back to zero, and a caller can read it through ElapsedTime but cannot choose it.

Exposing a setter for elapsedTime would not be enough, though. ProceedTimeline queues a record only when its IsQueuedOnce flag is false. That works while time only runs forward, since each span is entered once. As soon as time can go back, the records behind the old position are already flagged, and the check silently refuses them.

With durations 2 and 3, the spans are [0,2) and [2,5). At 2.5 the second record has been queued, and so has the first. If elapsedTime were simply set to 1, the present check would find the first record, see IsQueuedOnce true and return false, so the second theme would stay on screen. When time then reached 2 again, the second record would be refused as well. The clock would move and the scenery would not.

One way out is to call Reset on the records around the target. I don't want that. The opening comment says Rewind resets the records and computes the total duration, and the two steps probably belong together because a record's Duration may be settled by its reset. Resetting some records mid-play could then leave totalTime describing spans that no longer exist.

So I keep the index of the record queued last, in queuedIndex, and treat entering a different record as the reason to queue. Rewind sets it to -1, meaning nothing has been queued yet. ProceedTimeline now queues when the index found for the time differs from queuedIndex or when the record's own flag is still false. Keeping the flag in the condition means every case that queues today still does, whatever a record does inside Queue.

For forward play the two tests should agree. The first Update after Rewind finds index 0 against -1 and queues it, the following frames find 0 against 0, and the frame that reaches 2 seconds finds 1 against 0. RequeueLastRecord has to take part too: it goes through the same QueueRecord helper, so a requeue before the next Update is remembered and not repeated there. I'm assuming Queue sets the flag, which the present once-only check already relies on.

Seek is then small. It clamps the requested time between zero and totalTime with Mathf.Clamp, looks up the record there and queues it with the caller's fade-in time if it isn't the one queued last. In the example, Seek(1, f) after 2.5 finds index 0 against 1, queues the first theme with f and returns true. Playing on to 2 finds 1 against 0 and queues the second theme again with -1, exactly as in ordinary playback.

A move that stays inside the current span, say from 2.5 to 4, only changes the time and returns false. Starting a fresh fade to the theme already showing would be surprising, and RequeueLastRecord exists for callers who want precisely that. Seek returns its own result because the next Update has nothing left to queue and so reports nothing for the move; the caller who asked for the jump is the one who needs to know.

The end of the timeline needs care. Update sets done and raises timesPlayed together, guarded by done alone. If Seek clears done when moving back from the end, that guard would let the same playthrough be counted twice. The owner asks CanPlay before choosing a timeline and clears the count through ResetNumTimesPlayed, so an inflated number would probably retire a timeline too early.

I therefore separate the two facts. The done flag says whether the position is at the end, and playCounted says whether this playthrough has been counted; only Rewind clears the latter. With durations 2 and 3, reaching 5 gives done true and timesPlayed 1. Seek(1, f) makes done false, and reaching 5 again makes done true with timesPlayed still 1. Seeking straight to 5 leaves done to the next Update, which finishes and counts the play as it would after any other arrival. That Update still returns false when done, as now.

The theme steps build on Seek. SkipToNextTheme takes the record covering the present time and goes to the start of the one after it; on the last record it returns false and leaves the position alone, since jumping to the end would be a different request. SkipToPreviousTheme does the reverse and returns false on the first record. The start of a span is summed from zero in the same order as the lookup sums its ranges, so the start of record 1 comes out as the same 2 the lookup compares against with atTime >= minRange.

Records of zero length are the awkward case for stepping back. The lookup's half-open spans never match them, so with durations 2, 0 and 3, going back from the third record to the start of the second would land at 2, which belongs to the third again. The step back therefore passes over records whose Duration is not positive and reaches the first one. Going forward needs no such loop, because the start of an empty span is also the start of whatever follows it.

The lookup itself has to return an index instead of a record, as the comparison needs an identity that is cheap to store. Its ranges don't change, nor does the fallback to the last record at or past the total. I'm also exposing TotalTime and CurrentThemeIndex, because a caller can't pick a sensible target without the length or show where it is without the theme. Both mean something only after Rewind, which the opening comment now also requires before seeking. The comment on elapsedTime has to change too, as it would no longer be true that only Update advances it.

Tests should pin down ordinary playback first: with durations 2 and 3, each theme is queued once with -1 and timesPlayed ends at 1. Then I'd cover a move back from 2.5 to 1 followed by playing past 2, a move within a span, targets below zero and beyond 5, both steps at the ends of the list, the empty span, and a move back after the end that finishes again without a second play. A Rewind followed by another full run should raise the count to 2.

@@ -1,8 +1,10 @@
 /*
  * Runs one timeline by advancing an elapsed time and finding the theme record whose span contains
  * it. The records are laid end to end in list order, each span as long as the record's Duration.
- * The first frame a record's span is reached, that record is queued, and Update reports this to
- * the owning EnvironmentSettingsPlayer. Rewind must run before playing, because it resets the
+ * The first frame a record's span is entered, that record is queued, and Update reports this to
+ * the owning EnvironmentSettingsPlayer. Seek and the two skip methods move the elapsed time
+ * forwards or backwards and queue the record they land on themselves.
+ * Rewind must run before playing or seeking, because it resets the
  * records and computes the total duration that decides when the timeline is done.
  */
 using System.Collections;
@@ -23,11 +25,20 @@
         private int                                             timesPlayed = 0;
         private float                                           totalTime = 0;
         /// <summary>
-        /// Seconds since the last Rewind, advanced only when Update is told to progress time.
+        /// Position in the timeline in seconds. Update advances it when told to progress time,
+        /// Seek sets it, and Rewind puts it back to zero.
         /// </summary>
         private float                                           elapsedTime = 0;
         private int                                             layer = 0;
         private bool                                            nextThemeIsFirst = false;
+        /// <summary>
+        /// Index of the record queued last, or -1 when none was queued since the last Rewind.
+        /// </summary>
+        private int                                             queuedIndex = -1;
+        /// <summary>
+        /// True once the current playthrough is included in timesPlayed. Only Rewind clears it.
+        /// </summary>
+        private bool                                            playCounted = false;
 
         List<EnvironmentThemeRecord>                            themeRecords = null;
         EnvironmentSettings.EnvironmentTimelineSettings         timelineSettings = null;
@@ -65,6 +76,8 @@
             done        = false;
             elapsedTime = 0;
             totalTime   = 0;
+            queuedIndex = -1;
+            playCounted = false;
 
             for (int i = 0; i < themeRecords.Count; i++)
             {
@@ -83,8 +96,65 @@
         /// </summary>
         public void RequeueLastRecord(float overrideFadeInTime)
         {
-            EnvironmentThemeRecord record = GetRecordToQueue(elapsedTime);
-            record.Queue(overrideFadeInTime);
+            QueueRecord(GetRecordIndexAt(elapsedTime), overrideFadeInTime);
+        }
+
+        /// <summary>
+        /// Moves the timeline to the given time, clamped between zero and the total duration, and
+        /// queues the theme found there with the caller's fade-in time. A move inside the span of
+        /// the theme queued last only changes the time. Returns true when a theme was queued.
+        /// </summary>
+        public bool Seek(float time, float overrideFadeInTime)
+        {
+            elapsedTime = Mathf.Clamp(time, 0, totalTime);
+
+            // Moving back from the end resumes the same playthrough. Arriving at the end is left
+            // for the next Update to notice.
+            if (elapsedTime < totalTime)
+            {
+                done = false;
+            }
+
+            int index = GetRecordIndexAt(elapsedTime);
+            if (index == queuedIndex)
+                return false;
+
+            QueueRecord(index, overrideFadeInTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the start of the theme after the current one. Returns false and stays in place
+        /// when the current theme is the last.
+        /// </summary>
+        public bool SkipToNextTheme(float overrideFadeInTime)
+        {
+            int index = GetRecordIndexAt(elapsedTime) + 1;
+            if (index >= themeRecords.Count)
+                return false;
+
+            return Seek(GetRecordStartTime(index), overrideFadeInTime);
+        }
+
+        /// <summary>
+        /// Moves to the start of the theme before the current one. Returns false and stays in
+        /// place when there is none.
+        /// </summary>
+        public bool SkipToPreviousTheme(float overrideFadeInTime)
+        {
+            int index = GetRecordIndexAt(elapsedTime) - 1;
+
+            // A record without length shares its start with the record after it, so seeking there
+            // would not move back at all.
+            while (index >= 0 && themeRecords[index].Duration <= 0)
+            {
+                index--;
+            }
+
+            if (index < 0)
+                return false;
+
+            return Seek(GetRecordStartTime(index), overrideFadeInTime);
         }
 
         public bool Update(bool progressTime)
@@ -96,12 +166,16 @@
 
             bool queuedTheme = ProceedTimeline(elapsedTime);
 
-            // The done flag makes timesPlayed rise once per playthrough, even though Update keeps
-            // being called after the end.
+            // Seek can clear the done flag, so playCounted is what makes timesPlayed rise once per
+            // playthrough, even when the end is reached again after moving back.
             if (elapsedTime >= totalTime && !done)
             {
                 done = true;
-                timesPlayed ++;
+                if (!playCounted)
+                {
+                    playCounted = true;
+                    timesPlayed ++;
+                }
             }
 
             // A theme queued on the same frame the timeline finishes is not reported to the
@@ -114,13 +188,15 @@
 
         private bool ProceedTimeline(float atTime)
         {
-            EnvironmentThemeRecord record = GetRecordToQueue(atTime);
-
-            if (!record.IsQueuedOnce)
-            {
-                // Passes -1 as the fade-in time, whereas RequeueLastRecord passes its caller's
-                // value.
-                record.Queue(-1);
+            int index = GetRecordIndexAt(atTime);
+
+            // After a move backwards the records ahead were already queued once, so entering a
+            // different record is a reason to queue as well.
+            if (index != queuedIndex || !themeRecords[index].IsQueuedOnce)
+            {
+                // Passes -1 as the fade-in time, whereas RequeueLastRecord and Seek pass their
+                // caller's value.
+                QueueRecord(index, -1);
                 return true;
             }
 
@@ -128,28 +204,45 @@
         }
 
         
-        // Return last theme to be played when atTime exceeded or equals its theme start.
-        private EnvironmentThemeRecord GetRecordToQueue(float atTime)
+        private void QueueRecord(int index, float overrideFadeInTime)
+        {
+            themeRecords[index].Queue(overrideFadeInTime);
+            queuedIndex = index;
+        }
+
+        // Return index of the last theme to be played when atTime exceeded or equals its theme start.
+        private int GetRecordIndexAt(float atTime)
         {
             float minRange = 0.0f;
             float maxRange = 0.0f;
             for (int i = 0; i < themeRecords.Count; i++)
             {
-                EnvironmentThemeRecord themeRecord = themeRecords[i];
-                maxRange += themeRecord.Duration;
+                maxRange += themeRecords[i].Duration;
                 // Example: durations 2 and 3 give spans [0,2) and [2,5), so an atTime of 2.5
-                // returns the second record.
+                // returns 1, the second record.
                 if (atTime >= minRange && atTime < maxRange)
                 {
-                    return themeRecord;
+                    return i;
                 }
 
                 minRange = maxRange;
             }
 
-            // At or past the total duration the last record is returned. The list must hold at
+            // At or past the total duration the last index is returned. The list must hold at
             // least one record.
-            return themeRecords[themeRecords.Count-1];
+            return themeRecords.Count-1;
+        }
+
+        // Sums in the same order as GetRecordIndexAt, so the result falls inside the record's span.
+        private float GetRecordStartTime(int index)
+        {
+            float startTime = 0.0f;
+            for (int i = 0; i < index; i++)
+            {
+                startTime += themeRecords[i].Duration;
+            }
+
+            return startTime;
         }
 
 
@@ -164,6 +257,8 @@
 
         public bool  IsDone                                         { get { return done; } }
         public float ElapsedTime                                    { get { return elapsedTime; } }
+        public float TotalTime                                      { get { return totalTime; } }
+        public int   CurrentThemeIndex                              { get { return queuedIndex; } }
         public int   TimesPlayed                                    { get { return timesPlayed; } }
         public EnvironmentSettings.EnvironmentTimelineSettings TimelineSettings { get { return timelineSettings; } }
         public int   Layer                                          { get { return layer; } }
